Building the certificate whitelist is all or nothing. If either stored whitelist file is damaged so that its content or signature is missing or not Base64, or if refreshing the copy in the exe folder fails, every whitelist entry is dropped, even when a good signed copy is available. A single stored entry without a certificate list likewise cuts off the entries after it.

A damaged copy should simply count as not valid, as a wrong signature does, instead of raising an error. A failed refresh should be reported, and the verified newer content used. Entries without certificates should be skipped.

The whitelist comes from two copies of one signed file, one in the exe folder and one in a common folder. The lookup is supposed to pick whichever copy is usable, and to refresh the exe-folder copy from the common one when that copy is the better of the two. The flag `mustOverRideCertWithFreeDiskFile` expresses this: a valid common copy should win over an exe-folder copy that is missing or badly signed. The intent is sound, but several ordinary failures never reach that decision, because they surface as exceptions and not as answers.

The first cause is `CertDbWrapper.IsValid`. It passes `Content` straight to `GetBytes` and `Signature` straight to `Convert.FromBase64String`. A null in either one raises `ArgumentNullException`, and a signature that is not Base64 raises `FormatException`. The callers all write `IsValid() == true` or `IsValid() != true`, so they expect a yes or no. The exception leaves the selection altogether, "Failed to get whitelist" is printed, and the method returns a list with nothing in it.

Take an exe-folder file whose `Signature` is `not base64!`, next to a correctly signed common file. Under the present lines the check of the exe-folder wrapper throws `FormatException`, the flag is never set, and the whitelist is empty, although the condition `exeCertFileWrapper?.IsValid() != true` describes exactly this case. Under the new lines `IsValid` gives false, the flag becomes true, the common file is copied over the damaged one, and its entries are used. The damage repairs itself. The mirrored case matters as much: a sound exe-folder copy with a common copy whose `Signature` is not Base64 loses its entries today for the same reason, and afterwards the common copy is just ignored.

I fix this inside `IsValid` and not by wrapping each call in the lookup. The method is where the wrong answer starts, it is called several times in the selection, and its own summary admits the oddity. I catch only `FormatException` around the Base64 decoding and test the two nulls directly. A blanket catch would also hide a failure inside `CertEncryptionHelper.VerifyData`, such as a problem with the key, and report it as a bad file. Whether that helper throws for a decoded signature of the wrong length still has to be checked; if it does, that stays an exception as it is now.

The second cause is the refresh. `File.Copy` runs unprotected in the middle of the selection. The exe folder is probably not writable for every account that runs this, and the target may be held open by another process. Today an `UnauthorizedAccessException` or `IOException` there abandons the whole lookup. So on such a machine, a newer common file makes things worse than no common file at all: the older exe-folder entries, which work until then, disappear as well.

When the copy fails I have two candidates to continue with: the old exe-folder wrapper or the common wrapper. I choose the common one. The condition in front of the copy has just confirmed its signature, and it is the content that a successful copy would put in place, so the result does not depend on folder permissions. Falling back to the old wrapper would help only when there is a valid old copy, and would give nothing when the exe-folder file is missing. The wrapper is already in memory, so nothing has to be read a second time.

On a successful copy the behaviour stays: the target is read again and later checks look at what is on disk. I put the copy, the failure handling and the re-read into a small method, `SyncCertFile`, so the lookup still reads as a sequence of decisions. It prints a warning with the exception, because a folder that can never be refreshed should leave a trace. If a copy breaks off halfway and leaves a truncated target, the next lookup treats that target as unusable and tries again.

The third cause sits in the selection of entries. `SelectMany(e => e.Certificates)` throws when an entry has no list, and because the query is evaluated while it is being added, the entries before it are kept and the rest are lost. With three entries where the second has no `Certificates`, today only the first contributes; with the new condition the first and third do. I extend the existing `Where`, so the exclusion by `UserType` works as before.

One visible side effect is that a malformed signature no longer prints the general failure message. It is now as quiet as a signature that does not match. I accept that, since `IsValid` runs repeatedly for the same wrapper and a message there would be repeated too.

Tests should pin down `IsValid` returning false for null `Content`, null `Signature` and a non-Base64 `Signature`, while a correctly signed wrapper still gives true. For the lookup, the useful cases are a damaged copy on either side, a read-only target with a newer common file, and an entry lacking its list between two normal ones.

@@ -101,25 +101,27 @@
                 //only have a cert file in the free disk folder but not in the whitelist
                 if (freeDiskCertFileWrapper?.IsValid() == true)
                 {
-                    // A valid common copy also replaces a missing or badly signed exe-folder copy.
+                    // A valid common copy also replaces an exe-folder copy that is missing, badly
+                    // signed, or damaged so that its signature cannot be read.
                     if (exeCertFileWrapper?.IsValid() != true)
                     {
                         mustOverRideCertWithFreeDiskFile = true;
                     }
                 }
 
-                // The copy is only made from a file whose signature verified, and the result is
-                // re-read so the later checks apply to what is now on disk.
+                // The copy is only made from a file whose signature verified.
                 if (mustOverRideCertWithFreeDiskFile && freeDiskCertFileWrapper?.IsValid() == true)
                 {
                     // File exists and has Valid signature. So go ahead and copy the file to the exe path
-                    File.Copy(freeDiskCertFile, exeCertFile,true);
-
-                    exeCertFileWrapper = GetCertWrapperFromFile(exeCertFile);
-                }
-
-                //here we will have the exe path cert file as the valid and latest
-                var whiteListCerts = exeCertFileWrapper?.GetDb()?.Certificates?.Where(e => e.UserType != EUserType.DORVEFEN)?.SelectMany(e => e.Certificates);
+                    exeCertFileWrapper = SyncCertFile(freeDiskCertFile, exeCertFile, freeDiskCertFileWrapper);
+                }
+
+                //here we will have the valid and latest content, if there is any. It is the exe path
+                //cert file, or the free disk one when the exe path could not be updated.
+                //Entries without a certificate list are skipped so they do not end the others.
+                var whiteListCerts = exeCertFileWrapper?.GetDb()?.Certificates?
+                    .Where(e => e?.Certificates != null && e.UserType != EUserType.DORVEFEN)
+                    .SelectMany(e => e.Certificates);
 
                 if (exeCertFileWrapper?.IsValid() == true && whiteListCerts != null)
                 {
@@ -133,6 +135,28 @@
             }
 
             return whitelistCertificates;
+        }
+
+        /// <summary>
+        /// Copies sourceFile over targetFile and returns the wrapper to read the whitelist from.
+        /// The caller must already have checked that verifiedSource is valid.
+        /// </summary>
+        private static CertDbWrapper SyncCertFile(string sourceFile, string targetFile, CertDbWrapper verifiedSource)
+        {
+            try
+            {
+                File.Copy(sourceFile, targetFile, true);
+            }
+            catch (Exception e)
+            {
+                // The target folder may be read-only or the file in use. The source content is
+                // already verified, so it can be used without the copy.
+                Console.WriteLine($"[W] Failed to update whitelist file: {e}");
+                return verifiedSource;
+            }
+
+            // Re-read so the later checks apply to what is now on disk.
+            return GetCertWrapperFromFile(targetFile);
         }
 
         private static CertDbWrapper GetCertWrapperFromFile(string certFile)
@@ -284,6 +308,7 @@
         {
             public string UserName { get; set; }
             public EUserType UserType { get; set; }
+            // null when the stored entry has no certificate list
             public List<string> Certificates { get; set; }
         }
         public class CertDb
@@ -329,13 +354,28 @@
             }
 
             /// <summary>
-            /// The signature covers the UTF-8 bytes of Content exactly as stored. A null or
-            /// non-Base64 Signature throws instead of returning false.
+            /// The signature covers the UTF-8 bytes of Content exactly as stored. A missing Content
+            /// or Signature, or a Signature that is not Base64, returns false.
             /// </summary>
             public bool IsValid()
             {
+                if (this.Content == null || this.Signature == null)
+                {
+                    return false;
+                }
+
+                byte[] sig;
+                try
+                {
+                    sig = Convert.FromBase64String(this.Signature);
+                }
+                catch (FormatException)
+                {
+                    // a damaged file counts the same as a badly signed one
+                    return false;
+                }
+
                 var data = System.Text.Encoding.UTF8.GetBytes(this.Content);
-                var sig = Convert.FromBase64String(this.Signature);
 
                 return CertEncryptionHelper.VerifyData(data, sig);
             }
